The off-screen marker is wrong for targets behind the main camera. It can sit on the wrong side of the HUD, so a target behind and to the right is marked at the lower left. For some positions behind the camera it vanishes, as if the target were in view. Players rely on the marker to know which way to turn, so it has to be right in this case above all. Whenever the target is behind the camera, the marker should be shown on the border, on the side where the target lies, and face the viewer. Targets in front should behave as they do today.

The fault starts where a negative `screenPos.z` is handled. For a point behind a perspective camera, the projection comes out point-mirrored through the middle of the view, so x and y do have to be flipped back. The present code flips them by multiplying by -1. Screen coordinates start at a corner of the screen, not at its middle, so that mirrors the point through the corner and the result is shifted by a whole screen width and height.

I take a main camera covering 800 by 600 pixels and a 2D camera centred at the origin with a half width of 4 and a half height of 3, with all offsets at zero. A target behind and to the right may project to (100, 300) with a negative z. Today that becomes (-100, -300), which is (-5, -6) in the 2D world. Pulled along its line to the origin, it lands on the bottom edge at (-2.5, -3). The marker points down and left while the target is to the right.

The second symptom has the same cause. A target behind, up and to the right, may project to (-400, -300). Negating gives (400, 300), exactly the middle of the screen and (0, 0) in the 2D world. `judge.Contains` is true there, so with `noDisappear` off the icons are switched off for a target the player cannot see.

The right mirror is through the centre of the main camera's own pixel rectangle, that is, twice the centre minus the coordinate. I prefer `Camera.main.pixelRect.center` to half the screen size, because `WorldToScreenPoint` places its result within that camera's viewport, and the two differ if the viewport does not fill the screen. The first example then gives (700, 300), or (3, 0) in the 2D world, and the second gives (1200, 900), or (8, 6). Both are now on the correct side.

Correct mirroring alone is not enough, though. The point (3, 0) lies inside the rectangle, so the present test would hide the marker, and this would happen for every target roughly opposite the view direction. Being inside the rectangle means being in view only when the target is in front. I therefore keep the sign of z in `isBehind` and let the hiding branch run only when it is false. In front of the camera the condition reduces to what it is today.

With hiding ruled out, an inside point still needs a place on the border. The existing rule scales the point only for edges it is already beyond, so (3, 0) would simply stay where it is, floating in the middle of the HUD. I could rework that rule to search for an edge in every direction, but it is sound for outside points and I would rather feed it one. Moving the point out along its own direction by the rectangle's width plus height always clears a rectangle that holds the origin, since that sum exceeds any distance within it. Here (3, 0) becomes (14, 0) and comes back to (4, 0) on the right edge.

Applying this to every target behind the camera, not just those that land inside, needs no extra branch. The direction does not change, so the border point on that line is the same whatever the distance. The second example, (8, 6), still ends at the corner (4, 3). This also covers `noDisappear`, where a point behind the camera could otherwise be left inside the rectangle.

One position has no direction at all: a target exactly opposite the view projects to the middle, (400, 300), and mirrors onto itself. Some side has to be chosen, and I use straight down, so the marker sits at (0, -3). Today the same target gives (-400, -300) and ends in the lower left corner, which is arbitrary too but suggests a sideways turn that nothing supports.

Straight down exposes a weakness in the rotation. `Quaternion.FromToRotation` from up to its exact opposite has no unique axis, and any axis other than z would turn the marker's back to the 2D camera. Computing the angle with `Mathf.Atan2` and turning about `Vector3.forward` removes the ambiguity. Elsewhere in the plane the rotation is the same as before: the point (4, 0) gives -90 degrees, which takes up to the right. The children in `noRotates` are still reset afterwards.

I know that `TreasureBoxIcon` overrides `OnAppear`, and its signature stays as it is. It may now fire when a target passes behind the camera where the marker used to stay hidden, which is the intended meaning of appearing. A test should pin the two projected examples and the exactly opposite target, with `noDisappear` both on and off, checking position, facing and that the icons are active. It should also check that a target in front and inside the rectangle is still hidden.

@@ -2,8 +2,8 @@
  * Keeps an off-screen marker for a 3D target on the 2D HUD layer. Each LateUpdate projects the
  * target through the main camera to screen space, then into the orthographic 2D camera's world,
  * and tests it against an inset screen rectangle. Inside that rectangle the Icons are hidden;
- * outside it, the point is pulled onto the border, the marker turns toward it, and OnAppear fires
- * on each change from hidden to shown.
+ * outside it, or with the target behind the main camera, the point is pulled onto the border, the
+ * marker turns toward it, and OnAppear fires on each change from hidden to shown.
  */
 using UnityEngine;
 
@@ -45,11 +45,15 @@
 		if(!Camera.main){ return; }
 		if(!Camera2D){ return; }
 		Vector3 screenPos	= Camera.main.WorldToScreenPoint(target.position);
-		// A z below zero means the target is behind the main camera, so x and y are negated before
-		// the 2D conversion.
-		if( screenPos.z < 0 ){
-			screenPos.x *= -1;
-			screenPos.y *= -1;
+		// A z below zero means the target is behind the main camera. Its projection comes out
+		// point-mirrored through the middle of that camera's view, so it is mirrored back through
+		// the same middle before the 2D conversion. Screen coordinates start at a corner, so the
+		// middle has to be taken from the camera's pixel rectangle.
+		bool isBehind	= screenPos.z < 0;
+		if( isBehind ){
+			Vector2 center	= Camera.main.pixelRect.center;
+			screenPos.x = center.x*2 - screenPos.x;
+			screenPos.y = center.y*2 - screenPos.y;
 		}
 		
 		Vector3 world2Pos	= Camera2D.ScreenToWorldPoint(screenPos);
@@ -61,11 +65,22 @@
 		Rect judge	= new Rect( -W+leftOffset , -H+buttomOffset , W*2-leftOffset-rightOffset , H*2-buttomOffset-topOffset );
 		
 		
-		if(!noDisappear && judge.Contains( world2Pos )){
+		// A target behind the main camera is never in view, even when its point falls inside the
+		// rectangle, so it does not hide the marker.
+		if(!noDisappear && !isBehind && judge.Contains( world2Pos )){
 			foreach( GameObject obj in Icons ){ obj.SetActive(false); }
 			
 			isActive = false;
 			return;
+		}
+		
+		// The edge tests below only catch a point that is outside the rectangle. The point of a
+		// target behind the main camera may be inside, so it is first moved out along its own
+		// direction, which leaves its place on the border unchanged.
+		if( isBehind ){
+			Vector2 outside	= PushOutside( world2Pos , judge );
+			world2Pos.x	= outside.x;
+			world2Pos.y	= outside.y;
 		}
 		
 		// For each edge the point is beyond, the point is scaled along the line from the origin
@@ -118,9 +133,11 @@
 		world2Pos.z	= 0;
 		
 		if(doRotate){
-			// z is zeroed first so the marker's up axis points from the centre toward the border
-			// point. The noRotates children are then reset to world identity.
-			myTrans.rotation = Quaternion.FromToRotation(Vector3.up , world2Pos);
+			// The marker turns about z only, so its up axis points from the centre toward the border
+			// point and it keeps facing the 2D camera, also when that point is straight down. The
+			// noRotates children are then reset to world identity.
+			float angle	= Mathf.Atan2( -world2Pos.x , world2Pos.y ) * Mathf.Rad2Deg;
+			myTrans.rotation = Quaternion.AngleAxis( angle , Vector3.forward );
 			
 			foreach( Transform rotate in noRotates ){ rotate.rotation = Quaternion.identity;}
 		}
@@ -138,6 +155,18 @@
 	
 	}
 	
+	// Returns a point in the direction of pos, seen from the origin, that is sure to be outside
+	// area as long as area holds the origin. A pos at the origin has no direction, so straight
+	// down is used for it.
+	private static Vector2 PushOutside( Vector2 pos , Rect area ){
+		Vector2 dir	= pos.normalized;
+		if( dir == Vector2.zero ){
+			dir = -Vector2.up;
+		}
+		
+		return dir * ( area.width + area.height );
+	}
+	
 	protected virtual void OnAppear(){}
 	
 }
